The exchange rate lookup treats only weekends as days without a publication, so national holidays count as business days. For Argentina, a date just after a holiday first asks for the holiday itself, and each such day uses up one of the limited attempts. For Uruguay, on 1 May a receipt dated 30 April is refused, although the live rate is probably still that day's, while the same situation on a weekend is accepted. National holidays whose date can be worked out from the calendar should count as non-business days for the country concerned. Holidays moved by decree can stay as they are.

The notion of a business day here lives in two small helpers, `GetUltimoDiaHabilAnterior` and `GetUltimoDiaHabilEnOAntes`. Both step back while the day is a Saturday or a Sunday and stop at anything else. The comment in the first one says it outright: only weekends are skipped, and weekday holidays count as business days. That simplification has a different cost in each of the two lookups that depend on it.

In the Argentine lookup the search starts at `GetUltimoDiaHabilAnterior(fecha)` and, when a date has no publication, the `InvalidOperationException` handler moves back one more weekday. So a holiday is not fatal, it is merely tried and discarded. It still takes one turn of a loop bounded by `MaxIntentosBna`, which is 10, and outside the cache it probably costs a request to a page that has nothing for that day.

Easter week of 2026 shows it well. Easter falls on 5 April, Good Friday is 3 April, and 2 April is a fixed Argentine holiday. For a request dated Monday 6 April the present helper gives Friday 3 April, the handler then gives Thursday 2 April, and only the third turn reaches Wednesday 1 April. With holidays known, the first call already returns 1 April, and the other nine attempts remain for absences nobody can predict.

The Uruguayan lookup has no search at all, so there the gap is visible to the user. It accepts a date only if it is not earlier than `GetUltimoDiaHabilEnOAntes(hoy)`. On Friday 1 May 2026 that helper returns 1 May, and a receipt dated 30 April throws the message saying there is no historical rate. Yet nothing new is published on 1 May, so the live rate is most likely the one from 30 April. The weekend case, Sunday accepting Friday, is allowed for exactly that reason.

Under the new rule the helper returns 30 April when the business day is 1 May, and the same when it is Saturday 2 May or Sunday 3 May. A date of 29 April still throws. The bound only ever moves earlier, so every date accepted today is still accepted, including the holiday itself. The account movement window asks for a rate for a chosen day, so that is where the refusal most likely shows up.

I could leave the Argentine side alone, since its fallback already copes, and fix only the Uruguayan check. But then the two helpers would disagree on what a business day is, and their names promise the same concept. I prefer one predicate, `EsDiaHabil`, that both loops consult, so that the weekend test is written once and the holiday test sits beside it.

The predicate needs to know whose calendar applies. Reading the configured country would be fragile, because the market price search calls `ObtenerVentaBrouAsync` directly rather than through the country switch. The source of the rate is what decides which bank is closed, so I pass `FuenteBna` or `FuenteBrou` from each call site. The mapping then cannot drift from the lookup that is running.

Which holidays to include is the real judgement. For Argentina I take the ones that do not move: 1 January, 24 March, 2 April, 1 May, 25 May, 20 June, 9 July, 8 December and 25 December, plus the two Carnival days and Good Friday. Holidays that are transferred, and bridge days, depend on a yearly decision. Encoding them would mean a table that someone has to maintain, and a wrong entry would skip a real publication. A missing entry only costs one attempt, as it does now.

For Uruguay I take the five non-working days that stay on their date: 1 January, 1 May, 18 July, 25 August and 25 December. Banks there probably close on some further days, but I would rather stay strict: widening this check means reusing a live rate for an earlier receipt, and that should happen only when the day is clearly without a publication. On other days the refusal stays as it is.

Carnival and Good Friday follow Easter, so I need the Sunday itself. The standard integer computation for the Gregorian calendar does it in a few lines with no data and no library. For 2026 it yields 5 April, which puts Carnival on 16 and 17 February and Good Friday on 3 April. All of those offsets land in the same calendar year as the Sunday, so the year of the date being tested is always the right one to feed in.

There is one visible consequence in Argentina. If the source did carry a row for one of these holidays, today's code would use it and the new code goes to the business day before. A year in which a normally fixed holiday was moved by decree would behave the same way. I accept that, because the method's stated meaning is the last business day before the date, and the effective date that accompanies the rate still says which day was used.

Time of day needs care, because `GetUltimoDiaHabilAnterior` does not truncate its argument. The fixed dates compare month and day only, and the Easter distance is taken from `fecha.Date`, so a date carrying an hour is classified like midnight. Both loops still terminate, since each step goes back one day and no holiday run is longer than a few days.

Several comments become false and have to move with the behaviour: the one saying holidays use up attempts, the one saying only weekends are skipped, the summary that excludes national holidays, and the note on the Uruguayan check that mentions only the preceding Friday. The limit of 10 also deserves a line explaining that known holidays no longer count against it, while unknown ones still do.

Tests should pin the helpers directly, since the Uruguayan lookup reads the current day from the clock; I make them internal for that, as the parsers already exercised by the tests are. Useful cases are 6 April 2026 giving 1 April for Argentina, 1 May and 3 May 2026 giving 30 April for Uruguay, and 25 August being a business day in Argentina but not in Uruguay when it falls midweek. Easter itself is worth checking for 2024, 31 March, and 2026, 5 April. An ordinary Monday must still give the previous Friday.

@@ -115,6 +115,64 @@
         string[] partes = (texto ?? string.Empty)
             .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         return string.Join(" ", partes);
+    }
+}
+
+/// Feriados nacionales en los que el banco de cada país no publica una
+/// cotización nueva. Cubre solo los que se deducen del calendario: los
+/// trasladables y los puentes dependen de decretos anuales y no se incluyen.
+internal static class FeriadosNacionales
+{
+    /// Feriados inamovibles de Argentina, incluidos Carnaval y Viernes Santo,
+    /// que acompañan a la Pascua.
+    internal static bool EsFeriadoArgentina(DateTime fecha)
+    {
+        bool esFijo = (fecha.Month, fecha.Day) is
+            (1, 1)       // Año Nuevo
+            or (3, 24)   // Día de la Memoria
+            or (4, 2)    // Día del Veterano
+            or (5, 1)    // Día del Trabajador
+            or (5, 25)   // Revolución de Mayo
+            or (6, 20)   // Día de la Bandera
+            or (7, 9)    // Día de la Independencia
+            or (12, 8)   // Inmaculada Concepción
+            or (12, 25); // Navidad
+        if (esFijo) return true;
+
+        // Lunes y martes de Carnaval caen 48 y 47 días antes del domingo de
+        // Pascua; Viernes Santo, 2 días antes.
+        int diasHastaPascua = (DomingoDePascua(fecha.Year) - fecha.Date).Days;
+        return diasHastaPascua is 48 or 47 or 2;
+    }
+
+    /// Feriados no laborables de Uruguay: los cinco tienen fecha fija y no
+    /// se trasladan.
+    internal static bool EsFeriadoUruguay(DateTime fecha)
+        => (fecha.Month, fecha.Day) is
+            (1, 1)       // Año Nuevo
+            or (5, 1)    // Día de los Trabajadores
+            or (7, 18)   // Jura de la Constitución
+            or (8, 25)   // Declaratoria de la Independencia
+            or (12, 25); // Navidad
+
+    /// Domingo de Pascua del calendario gregoriano, por cálculo entero (sin
+    /// tabla de años que mantener).
+    internal static DateTime DomingoDePascua(int anio)
+    {
+        int a = anio % 19;
+        int b = anio / 100;
+        int c = anio % 100;
+        int d = b / 4;
+        int e = b % 4;
+        int f = (b + 8) / 25;
+        int g = (b - f + 1) / 3;
+        int h = (19 * a + b - d - g + 15) % 30;
+        int i = c / 4;
+        int k = c % 4;
+        int l = (32 + 2 * e + 2 * i - h - k) % 7;
+        int m = (a + 11 * h + 22 * l) / 451;
+        int n = h + l - 7 * m + 114;
+        return new DateTime(anio, n / 31, n % 31 + 1);
     }
 }
 
@@ -165,6 +223,9 @@
 
     private const string BnaDollarCurrencyId = "55";
 
+    /// Días hábiles que se prueban hacia atrás. Los fines de semana y los
+    /// feriados conocidos no consumen intentos; un feriado trasladado o un
+    /// puente sí.
     internal const int MaxIntentosBna = 10;
 
     /// Vigencia de una cotización vigente en caché: el dólar se reconsulta al
@@ -210,11 +271,12 @@
     /// MaxIntentosBna días. El detalle expone la fecha efectiva publicada usada.
     internal static async Task<CotizacionCambio> ObtenerVentaBnaDetalleAsync(DateTime fecha, CancellationToken cancellationToken)
     {
-        // The search starts on the weekday strictly before the requested date, never on the date
-        // itself. Example: a Monday request starts on the previous Friday.
-        var fechaDolar = GetUltimoDiaHabilAnterior(fecha);
-        // Each failed attempt moves back one more weekday, so at most MaxIntentosBna weekdays are
-        // tried; holidays are not skipped, so they use up attempts.
+        // The search starts on the business day strictly before the requested date, never on the
+        // date itself. Example: a Monday request starts on the previous Friday, or on the Thursday
+        // if that Friday was a holiday.
+        var fechaDolar = GetUltimoDiaHabilAnterior(fecha, FuenteBna);
+        // Each failed attempt moves back one more business day, so at most MaxIntentosBna of them
+        // are tried; only holidays missing from FeriadosNacionales use up attempts.
         for (int intento = 0; intento < MaxIntentosBna; intento++)
         {
             if (TryGetCached(FuenteBna, MonedaUsd, MonedaArs, fechaDolar, out decimal cachedTasa, out DateTime cachedConsultada))
@@ -237,7 +299,7 @@
             catch (System.InvalidOperationException)
             {
                 // Fecha no encontrada, intentar día anterior
-                fechaDolar = GetUltimoDiaHabilAnterior(fechaDolar);
+                fechaDolar = GetUltimoDiaHabilAnterior(fechaDolar, FuenteBna);
             }
         }
 
@@ -257,10 +319,10 @@
         if (fecha.Date > hoy)
             throw new InvalidOperationException(
                 "No se puede usar la cotización vigente del BROU para una fecha futura.");
-        // Only the business day itself, or on a weekend the preceding Friday, is accepted:
-        // anything older would reuse the live rate for a past receipt. Example: on a Sunday, a
-        // Friday date passes and a Thursday date throws.
-        if (fecha.Date < GetUltimoDiaHabilEnOAntes(hoy))
+        // Only dates from the last business day up to today are accepted: anything older would
+        // reuse the live rate for a past receipt. Example: on a Sunday, a Friday date passes and a
+        // Thursday date throws; on the 1 May holiday, a 30 April date passes if it was a weekday.
+        if (fecha.Date < GetUltimoDiaHabilEnOAntes(hoy, FuenteBrou))
             throw new InvalidOperationException(
                 $"El BROU publica únicamente la cotización vigente: no hay cotización histórica para {fecha:dd/MM/yyyy} y no se reutiliza la de otro día.");
 
@@ -426,25 +488,39 @@
     }
 
     /// Cálculo puro del último día hábil estrictamente anterior a la fecha
-    /// de negocio provista (no la fecha operativa local): fin de semana
-    /// saltado, sin feriados nacionales.
-    private static DateTime GetUltimoDiaHabilAnterior(DateTime fecha)
+    /// de negocio provista (no la fecha operativa local): saltea fines de
+    /// semana y los feriados nacionales conocidos del país de la fuente.
+    internal static DateTime GetUltimoDiaHabilAnterior(DateTime fecha, string fuente)
     {
         DateTime dia = fecha.AddDays(-1);
-        // Only weekends are skipped; weekday holidays count as business days.
-        while (dia.DayOfWeek == DayOfWeek.Saturday || dia.DayOfWeek == DayOfWeek.Sunday)
+        // Consecutive holidays and weekends are skipped together, e.g. Good Friday plus weekend.
+        while (!EsDiaHabil(dia, fuente))
             dia = dia.AddDays(-1);
         return dia;
     }
 
+    /// Indica si la fuente publica cotización ese día: ni fin de semana ni
+    /// feriado nacional conocido del país de la fuente.
+    internal static bool EsDiaHabil(DateTime fecha, string fuente)
+    {
+        if (fecha.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday) return false;
+
+        // The calendar follows the source, not the configured country, because each provider can
+        // be called directly.
+        return fuente == FuenteBna
+            ? !FeriadosNacionales.EsFeriadoArgentina(fecha)
+            : !FeriadosNacionales.EsFeriadoUruguay(fecha);
+    }
+
     /// Último día hábil en o antes de la fecha de negocio (la fecha misma
     /// cuenta si es hábil). qa3-6: días no hábiles piden la cotización del
-    /// último hábil (sáb→vie, dom→vie) porque el BROU publica solo hábiles.
-    private static DateTime GetUltimoDiaHabilEnOAntes(DateTime fecha)
-    {
-        // Unlike GetUltimoDiaHabilAnterior, a weekday returns itself.
+    /// último hábil (sáb→vie, dom→vie, feriado→hábil previo) porque el BROU
+    /// publica solo hábiles.
+    internal static DateTime GetUltimoDiaHabilEnOAntes(DateTime fecha, string fuente)
+    {
+        // Unlike GetUltimoDiaHabilAnterior, a business day returns itself.
         DateTime dia = fecha.Date;
-        while (dia.DayOfWeek == DayOfWeek.Saturday || dia.DayOfWeek == DayOfWeek.Sunday)
+        while (!EsDiaHabil(dia, fuente))
             dia = dia.AddDays(-1);
         return dia;
     }
